The service adds account segmentations one at a time, so anyone setting up a chart of accounts has to send a whole scheme piece by piece. If one is rejected midway, the earlier ones stay stored, and analytical reports then run on half a scheme.

We want to hand over a set in one call and get the keys back in the same order. If any segmentation fails, the ones already added should be taken out again and the failure should reach the caller. If some cannot be taken out, the error must say which. Existing single operations stay as they are.

Today Add sends one AccountSegmentation as command 201 and returns only its key, an AccountSegmentationParams. Nothing here deals with more than one segmentation. The class summary describes accounts tied to up to four further dimensions for analytics, so in practice a scheme is a set of these records. Anyone loading one has to write the loop, keep the keys and decide what to do when a call in the middle fails.

That last part is where it goes wrong. Take a set of three segmentations A, B and C, where C is rejected. With a plain loop over Add, A and B are stored, the exception from C ends the loop, and nothing takes A and B out. Running the same load again then sends A and B a second time, which the server probably refuses or stores twice. The cleanup needs exactly the keys that Add returned, and a simple loop tends to throw those away.

The pieces for a proper answer are already here. Add hands back a key, and Remove takes only a key, with no need for a loaded segmentation. So I add AddAll, which calls Add for each entry in order and collects the keys. On any exception it calls Remove for what it has collected. For A, B and C with C rejected, the new code removes B, then A, and rethrows the exception from C with a bare throw, so the caller sees the same exception object as from Add. When all three succeed, the caller gets three keys in the order of the input.

I considered two other shapes. A new command that takes an array would need support on the server, and I have no grounds to assume a number for it. AddAll therefore carries no Command attribute and goes through the existing 201 and 203 calls. Making it an overload of Add is tempting too, but a second method of that name could confuse any code that looks up operations by name through reflection, and a separate name costs nothing. A real server transaction would be stronger than removing afterwards, but whether the base class offers one still has to be checked.

The undo runs last to first. A later segmentation may well depend on an earlier one, and reverse order is the safe choice in that case. If there is no such dependency, the order does no harm.

The harder case is a Remove that fails during the undo. Stopping there would leave more behind than necessary, so RemoveAdded catches each failure and carries on with the rest. Swallowing the problem would be worse, because the caller would believe that the set was gone. So the helper collects the zero-based positions it could not remove, and AddAll then throws an InvalidOperationException that names them and holds the first failure as InnerException. If C is rejected and removing B also fails, A is still removed and the message ends in "again: 1". I report positions instead of keys because I don't know what the key type prints as, while a position points straight into the set that the caller passed.

Some edges follow from the structure. An empty set makes no calls and returns an empty list. A null set fails inside the try with nothing collected, so there is nothing to remove and the NullReferenceException passes through. The enumeration also sits inside the try, so a lazily built sequence that throws halfway gets the same undo as a rejected Add. One gap remains: if the server stores a record but the answer is lost, Add throws without a key, and that one record can't be undone from here.

Beyond the methods themselves, little has to change. The collection types need System.Collections.Generic, and a short remark on the class tells readers that Add works singly and that a whole set has its own method. Add and Remove keep their signatures, command numbers and results, so existing calls behave as before.

A test should replace the service call with a fake that records operations and fails on request. It should pin down the order of the returned keys, the sequence add, add, add, remove 1, remove 0 when the third add fails, and that the original exception arrives unchanged. A second case should make one removal fail as well, then check that the remaining removal still happens, that the message names the right position, and that the inner exception is the one from the failed add.

@@ -2,6 +2,7 @@
 {
 using SAP.JalbeVio.DIAPI.DataObject;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -9,6 +10,9 @@
    /// As from version 8.82, the SAP JalbeVio software supports an extended chart of accounts, where every account of the GL is associated with a main account (the revenue or expenses reference) on one dimension and up to four other dimensions for analytics: First segmentation, Second segmentation, Third segmentation, Fourth segmentation
    /// These analytical segmentations enable generating analytical reports of income and expenses by categories or activities, such as reports of all revenues or expenses of a certain asset, customer, or employee [indiferently of the GL involved]. You can also generate standardized board reports, such as a P&L report by geographic location. 
    /// </summary>
+   /// <remarks>
+   /// Add stores one segmentation per call. Use AddAll to store a set that is only useful as a whole.
+   /// </remarks>
    public class AccountSegmentationsService : DIService
    {
 
@@ -46,6 +50,35 @@
         }
 
         /// <summary>
+        /// Adds a set of segmentations in the given order. If one fails, those already added are
+        /// removed again and the failure is passed on.
+        /// </summary>
+        /// <param name="AccountSegmentations">The segmentations to add</param>
+        /// <returns>The keys of the new segmentations, in the order of the set</returns>
+        public IList<AccountSegmentationParams> AddAll(IEnumerable<AccountSegmentation> AccountSegmentations)
+        {
+            // This is no command of its own: it is built from the single Add and Remove calls.
+            List<AccountSegmentationParams> added = new List<AccountSegmentationParams>();
+            try
+            {
+                foreach (AccountSegmentation segmentation in AccountSegmentations)
+                {
+                    added.Add(Add(segmentation));
+                }
+            }
+            catch (Exception failure)
+            {
+                string left = RemoveAdded(added);
+                if (left.Length > 0)
+                {
+                    throw new InvalidOperationException("Adding the account segmentations failed, and those at these positions of the set could not be removed again:" + left, failure);
+                }
+                throw;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Update(AccountSegmentation AccountSegmentation)
         /// </summary>
         /// <param name="AccountSegmentation">AccountSegmentation</param>
@@ -70,5 +103,24 @@
             // loaded segmentation.
             InvokeDiService<Object>("AccountSegmentationsService", "Remove", 203, new Object[] {AccountSegmentationParams});
         }
+
+        // Removes the given segmentations, last one first, and goes on when one cannot be removed.
+        // Returns the zero-based positions of those left, each after a blank, or an empty string.
+        private string RemoveAdded(List<AccountSegmentationParams> added)
+        {
+            string left = "";
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Remove(added[i]);
+                }
+                catch (Exception)
+                {
+                    left += " " + i;
+                }
+            }
+            return left;
+        }
    }
 }
